When a saved game restores a Jabberwocky's visibility before or during `Start`, `Start` then overwrites it with the inspector default from `hideByDefault`. A creature that was visible can come back hidden, or the other way round. Restored visibility should win, and the default should apply only to a fresh start.

Visibility is the only thing `Jabberwocky` saves. `LoadFromState` restores it through the `Visible` setter, which toggles every object in `parts`. `Start` calls `base.Start()` and then always sets `Visible = !hideByDefault`. Saved state is probably applied either before `Start` or from inside `ActivatableNPC.Start`. In both cases the line after `base.Start()` runs last and throws the restored value away. Only a load that happens after `Start` would survive, and the code does not guarantee that order.

I want `Start` to know whether a saved visibility has already been applied. A private flag set in `LoadFromState`, on the branch where the state cast succeeds, does this. `Start` then applies the default only when that flag is still false. I considered comparing `m_visible` against the default instead. That cannot work, because `m_visible` starts as false, and a restored false looks exactly like "nothing loaded". Moving the default into `Awake` could also break the order that subclasses rely on, since they override `Start`.

A state of the wrong type, or a null state, leaves the flag unset, so the default still applies. That matches today's behaviour for those cases. A load that arrives after `Start` sets the flag too late to matter, but it still sets `Visible` directly, as it does now. Subclasses that override `LoadFromState` without calling the base version never set the flag, so they keep today's behaviour. Callers that set `Visible = true` later, such as the level 4 ending script, are unaffected. The header comment says `Start` shows the parts unless `hideByDefault` is set. That is no longer the whole rule, so it needs updating. A test should load a state before `Start` and check that the restored visibility survives. It should also cover a fresh object with no state.

Example: the saved `isVisible` is true and `hideByDefault` is true. Today the parts end up hidden; with the fix they stay visible. With `isVisible` false and `hideByDefault` false, today they end up shown; with the fix they stay hidden. With no saved state and `hideByDefault` false, both versions show the parts.

@@ -1,8 +1,9 @@
 /*
  * An NPC wrapper that exposes the animator triggers (Birth, Lick, Roar, Walk, Run, Idle) and a
  * z-rotation setter as single calls. It also has a Visible flag that toggles every object in parts
- * together. Visibility is the only saved state, and Start shows the parts unless hideByDefault is
- * set. The roar clip is played only by PlayRoarSoundAnimationEvent, not by Roar itself.
+ * together. Visibility is the only saved state. Start applies hideByDefault only when no saved
+ * state has been loaded before it; a restored visibility is kept. The roar clip is played only by
+ * PlayRoarSoundAnimationEvent, not by Roar itself.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
     private bool hideByDefault = false;
 
     private bool m_visible;
+    // Set once a saved state has restored visibility, so Start does not replace it with the
+    // hideByDefault value.
+    private bool m_stateLoaded;
     public bool Visible
     {
         get 
@@ -63,6 +67,7 @@
         var state = scriptState as State;
         if (state != null)
         {
+            m_stateLoaded = true;
             Visible = state.isVisible;
         }
     }
@@ -80,7 +85,12 @@
     public override void Start()
     {
         base.Start();
-        Visible = !hideByDefault;
+        // Only fall back to the inspector default when no saved visibility was restored;
+        // a state loaded before or during base.Start must win.
+        if (!m_stateLoaded)
+        {
+            Visible = !hideByDefault;
+        }
     }
 
     //***********************************************************
